Every colour constant repeats the same fully opaque alpha byte and wraps it in its own unchecked int cast, so the real colour is buried in noise. If someone adds a shade and mistypes the alpha byte, that colour quietly becomes transparent or faded. Each shade should show only its colour value, and the opacity rule should be stated once. Every colour must stay exactly as it is today.

Right now each of the twenty-one private constants is written as `unchecked((int)0xff......)`. The ff alpha byte appears in every literal. That byte pushes the value above int.MaxValue, so every line needs its own unchecked cast, and the summary comment spends most of its length explaining that cast. The part that actually differs between shades is the last six hex digits, and it sits at the end of a long repeated prefix. The weakness is small but real. The "every shade is opaque" rule is not written down anywhere the compiler can see it. A new constant typed as `0x00c0c0c0`, or with the alpha digits slightly wrong, would compile without complaint and give a transparent or partly transparent colour.

I want the alpha to live in one private constant and each shade to combine it with its red, green and blue bytes through a bitwise or. With the opaque value `unchecked((int)0xff000000)`, an expression such as `opaqueAlpha | 0xf5f5f5` is still an int constant expression. So every name stays a `const int`, and the public Color initialisers can keep calling `Color.FromArgb` on them without any change. I also considered two other routes. One was switching the constants to uint and adding a conversion helper. The other was dropping the constants and writing the hex straight into the fields. Both would mean touching every field initialiser as well. The second would also go against the field comment's promise that each field has its own constant, even where the values match. The chosen route leaves the field block alone and keeps the three separate 0xfff5f5f5 constants separate.

The values must come out bit for bit the same. Take colorSellSelectText. Today 0xff626262 becomes -10329502 after the unchecked cast. In the new form opaqueAlpha is -16777216, and or-ing in 0x626262 (6447714) gives -16777216 + 6447714 = -10329502. Take chartcrosshairs. Both 0xffFF0000 today and opaqueAlpha | 0xFF0000 afterwards give -65536. The all-white entries, colorTextBoxBox, cboBoxCol, page_number_color and labelFgFocused, come out as -1 either way. Both operands of the or are plain int, so no sign-extension warning applies. I keep the original hex casing of each colour part so the shades read as they did before.

The summary above the constants is the only text that becomes false. It talks about the cast on "every value". I rewrite it to say that the alpha byte is held once and is the only place that needs the cast, and I keep a worked example. The header comment still holds: each shade is still a private int constant in ARGB form. The field comment's claim that gridSelectDef, gridSelectBOLD and FormTextBox all get 0xfff5f5f5 from three constants also remains true.

A test only needs to check that each public Color field's ToArgb() equals the value the old literal produced. For example, gridSelectFORECOL should be -10329502 and chartCrosshairs should be -65536. A check that every field's A component is 255 guards the new rule as well.

@@ -16,31 +16,34 @@
 	public class CustomColors
 	{
         /// <summary>
-        /// The unchecked cast is needed because every value starts with an ff alpha byte, which
-        /// puts it above int.MaxValue. For example, 0xfff5f5f5 becomes a negative int, and FromArgb
-        /// reads it back as fully opaque.
+        /// Every shade is fully opaque, so the ff alpha byte is held once in opaqueAlpha and each
+        /// constant supplies only its red, green and blue bytes. The alpha value lies above
+        /// int.MaxValue, so opaqueAlpha alone needs the unchecked cast. For example,
+        /// opaqueAlpha | 0xf5f5f5 gives the same negative int as 0xfff5f5f5, and FromArgb reads it
+        /// back as fully opaque.
         /// </summary>
-        const int defaultSellColor = unchecked((int)0xfff5f5f5);
-        const int colorSellSelect = unchecked((int)0xfff5f5f5);
-        const int colorSellSelectText = unchecked((int)0xff626262);
-        const int colorSellSelectForm = unchecked((int)0xff969696);
-        const int colorTopMainBar = unchecked((int)0xffC0C0C0);
-        const int colorBottomMainBar = unchecked((int)0xff747474);
-        const int colorMainFormBckGnd = unchecked((int)0xffe5e5e5);
-        const int colorTextBoxBox = unchecked((int)0xffffffff);
-        const int Form_DefaultTextBox = unchecked((int)0xfff5f5f5);
-        const int colorGridViewSelect = unchecked((int)0xff969696);
-        const int page_number_color = unchecked((int)0xffFFFFFF);
-        const int cboBoxCol = unchecked((int)0xffffffff);
-        const int chartLines = unchecked((int)0xff626262);
-        const int chartcrosshairs = unchecked((int)0xffFF0000);
-        const int toppanecol = unchecked((int)0xffe5e5e5);
-        const int ChartColor1 = unchecked((int)0xffc0c0c0);
-        const int ChartColor2 = unchecked((int)0xffe53c4a);
-        const int labelBgFocused = unchecked((int)0xffC0C0C0);
-        const int labelFgFocused = unchecked((int)0xffFFFFFF);
-        const int labelBgUnfocus = unchecked((int)0xffF0F0F0);
-        const int labelFgUnfocus = unchecked((int)0xff747474);
+        const int opaqueAlpha = unchecked((int)0xff000000);
+        const int defaultSellColor = opaqueAlpha | 0xf5f5f5;
+        const int colorSellSelect = opaqueAlpha | 0xf5f5f5;
+        const int colorSellSelectText = opaqueAlpha | 0x626262;
+        const int colorSellSelectForm = opaqueAlpha | 0x969696;
+        const int colorTopMainBar = opaqueAlpha | 0xC0C0C0;
+        const int colorBottomMainBar = opaqueAlpha | 0x747474;
+        const int colorMainFormBckGnd = opaqueAlpha | 0xe5e5e5;
+        const int colorTextBoxBox = opaqueAlpha | 0xffffff;
+        const int Form_DefaultTextBox = opaqueAlpha | 0xf5f5f5;
+        const int colorGridViewSelect = opaqueAlpha | 0x969696;
+        const int page_number_color = opaqueAlpha | 0xFFFFFF;
+        const int cboBoxCol = opaqueAlpha | 0xffffff;
+        const int chartLines = opaqueAlpha | 0x626262;
+        const int chartcrosshairs = opaqueAlpha | 0xFF0000;
+        const int toppanecol = opaqueAlpha | 0xe5e5e5;
+        const int ChartColor1 = opaqueAlpha | 0xc0c0c0;
+        const int ChartColor2 = opaqueAlpha | 0xe53c4a;
+        const int labelBgFocused = opaqueAlpha | 0xC0C0C0;
+        const int labelFgFocused = opaqueAlpha | 0xFFFFFF;
+        const int labelBgUnfocus = opaqueAlpha | 0xF0F0F0;
+        const int labelFgUnfocus = opaqueAlpha | 0x747474;
 
         /// <summary>
         /// Constants feed fields one to one, even where the values match. gridSelectDef,
